Pressing the first login button can leave a player stuck when the saved login file is damaged. If the file is empty, cannot be opened or cannot be parsed, the button may do nothing or go ahead with a login that carries no ids. If the saved openId is the login failure text, every press shows the same failure alert and a new authorisation is never offered. A saved login that cannot be used should be treated like a missing one, so the player is always taken to authorisation. Good saved logins must keep working as they do now.

The first button's handler works out where the saved login file is and asks ShotManager.IsWriteComplete about it. If that says yes, it opens the file, splits the first line on commas and lets UserInfoVO.parseByConfig fill an object. When qq and deviceid both differ from string.Empty, they go into the plugin and onQQLogin(true) runs. Otherwise the plugin is asked for OAuth. The weakness is that this reading has only one notion of a bad file, an empty string in one of two fields, and a damaged file can be bad in several other ways.

The first way is a file with no content. ReadLine returns null, so parseByConfig is skipped and the check runs against a freshly built UserInfoVO. I expect its string fields start as null, though that class still has to be checked. If so, null != string.Empty is true for both, tencentOpenId and currentDeviceId become null, and onQQLogin(true) claims a restored login that does not exist. With the new lines a null line makes the restore report false straight away, whatever the defaults of UserInfoVO are, and the handler calls GetQQOAuth.

The second way is a file whose first line is blank or cut short. For a blank line, Split gives an array holding one empty string, and parseByConfig probably indexes further than that. If it throws, control leaves the handler before either GetQQOAuth call, so the press appears to do nothing. The next press meets the same file and ends the same way. It also skips Close and Dispose, so the reader stays open until it is finalised. An exception from File.OpenText has the same dead end, just without an open reader.

The third way is a file whose openId is the text 登录失败. That is the value onQQLogin compares tencentOpenId with to recognise a failed authorisation. It is not empty, so today it is copied into the plugin, onQQLogin(true) sees it, shows the alert asking the player to try again, and returns. Trying again reads the same line and shows the same alert. Whether anything writes that text to the file still has to be checked on the saving side, but the reading side should not turn it into a loop. Under the new lines that openId is refused before it reaches the plugin, and OAuth starts.

All three have one cure: decide in one place whether the file yields a usable login, and let everything else fall to OAuth. I move the reading into restoreSavedLogin, which returns true only once both ids are in the plugin. The handler then has a single condition with two outcomes, instead of two separate GetQQOAuth calls reached by different routes. A missing file still goes to OAuth, because IsWriteComplete is asked first and the restore is not attempted when it says no.

I considered leaving the handler as it stands and only swapping the two comparisons for string.IsNullOrEmpty. That would probably cover the empty file, but not a parse that throws, nor the failure text. I also considered deleting a bad file when one is found. I leave it alone, because the view only reads it here, and a file that is briefly unreadable should not cost the player a good login.

The scope of the try matters. It covers opening, reading and parsing only. Both the writes to the plugin and the call to onQQLogin(true) sit outside it, so an error raised by whatever reacts to the login is not mistaken for a bad file and followed by a surprise authorisation. The using block closes the reader on every path. I catch System.Exception broadly because the failure may come from file access or from parseByConfig, and the answer is the same for both. A warning carries the message, so the cause is not lost.

The plugin is written only after every check passes, so a refused file leaves tencentOpenId and currentDeviceId as they were. The failure text is now needed in two places, so it becomes the private constant LOGIN_FAILED with the same characters, and onQQLogin compares against that. Its signature is unchanged, which matters because PluginManager calls onQQLogin(false) on the view it receives through GetQQOAuth.

For a good file nothing changes for the player. If parsing gives qq as "A1" and deviceid as "D1", both the present and the new lines store those values in the plugin and then call onQQLogin(true), in that order. If deviceid is empty, both go to OAuth. The header comment speaks of both ids being present, which is no longer the whole condition, so it now says usable.

A test should pin down one OAuth request and no restored login for an empty file, a blank first line, a line that makes parseByConfig throw, and an openId equal to the failure text. It should also check that the plugin's ids are untouched in those cases, that the file can be opened for writing afterwards, and that a complete line still gives onQQLogin(true) without any OAuth request.

@@ -1,7 +1,7 @@
 /*
  * Login screen view: btn1 starts QQ login, btn2 shows a confirm alert, and btn3 dispatches
  * PHONE_LOGIN to the mediator. QQ login reuses the openId and device id from qqInfo.txt when both
- * are present, and otherwise asks the plugin for OAuth with this view as the target. The view is
+ * are usable, and otherwise asks the plugin for OAuth with this view as the target. The view is
  * also handed to the alert calls, and getAlertSucc opens the version URL.
  */
 using UnityEngine;
@@ -16,6 +16,8 @@
     public const string QQ_LOGIN = "QQ_LOGIN";
     public const string SWW = "SWW";
     public const string TEST = "TEST";
+    // Stands in the plugin's openId after a failed authorisation.
+    private const string LOGIN_FAILED = "登录失败";
 
     public GameObject btn1;
     public GameObject btn2;
@@ -41,7 +43,6 @@
     void onBtn1Click(GameObject go)
     {
         Debug.Log("QQ Btn Click ");
-        StreamReader sr = null;
         string userPath = string.Empty;
         if (Application.platform == RuntimePlatform.OSXEditor)
         {
@@ -51,37 +52,47 @@
         {
             userPath = Application.persistentDataPath + "//qqInfo.txt";
         }
-		if (ShotManager.IsWriteComplete(userPath))
+		if (ShotManager.IsWriteComplete(userPath) && this.restoreSavedLogin(userPath))
 		{
-			sr = File.OpenText(userPath);
-	        string temp = null;
-            UserInfoVO qqinfoVo = new UserInfoVO();
-
-	        if ((temp = sr.ReadLine()) != null)
-	        {
-	            string[] data = temp.Split(","[0]);
-                qqinfoVo.parseByConfig(data);
-	        }
-
-	        sr.Close();
-	        sr.Dispose();
-            // Restored values go into the plugin before dispatch, because the mediator's true
-            // branch reads them from there.
-            if (qqinfoVo.qq != string.Empty && qqinfoVo.deviceid != string.Empty)
-            {
-                Common.plugin.tencentOpenId = qqinfoVo.qq;
-                Common.plugin.currentDeviceId = qqinfoVo.deviceid;
-                this.onQQLogin(true);
-            }
-            else
-            {
-                Common.plugin.GetQQOAuth(this);
-            }
+			this.onQQLogin(true);
 		}
 		else
 		{
 			Common.plugin.GetQQOAuth(this);
 		}
+    }
+
+    /// <summary>
+    /// Puts the saved ids into the plugin, because the mediator's true branch reads them from
+    /// there. Returns false, with the plugin untouched, when the file holds no usable login.
+    /// </summary>
+    bool restoreSavedLogin(string path)
+    {
+        UserInfoVO qqinfoVo = new UserInfoVO();
+        try
+        {
+            using (StreamReader sr = File.OpenText(path))
+            {
+                string line = sr.ReadLine();
+                if (line == null)
+                {
+                    return false;
+                }
+                qqinfoVo.parseByConfig(line.Split(","[0]));
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Saved login ignored: " + e.Message);
+            return false;
+        }
+        if (string.IsNullOrEmpty(qqinfoVo.qq) || string.IsNullOrEmpty(qqinfoVo.deviceid) || qqinfoVo.qq == LOGIN_FAILED)
+        {
+            return false;
+        }
+        Common.plugin.tencentOpenId = qqinfoVo.qq;
+        Common.plugin.currentDeviceId = qqinfoVo.deviceid;
+        return true;
     }
 
     void onBtn2Click(GameObject go)
@@ -100,7 +111,7 @@
     /// </summary>
     public void onQQLogin(bool flag)
     {
-        if (Common.plugin.tencentOpenId == "登录失败")
+        if (Common.plugin.tencentOpenId == LOGIN_FAILED)
         {
             Common.plugin.ShowAlertMsg("对不起，授权失败，请重试", "我知道了", 0);
             return;
